Built assets can only be found through the lists hanging off GlobalData, so every caller that wants one by name walks a list itself, and assets that no list holds (speakers, conditions, hint actions, route shades, planet specs) cannot be reached at all once Build has run. Nothing stops two assets from sharing a name either, even though the name seeds the saved ID, so such a clash would give two assets the same ID without any error. I want a typed by-name lookup of any built asset, and a build that refuses duplicate names.

Today So<T> creates the ScriptableObject, sets its name and, for PeriodicScriptableObject types, writes Id(name) into m_uniqueIdBytes. The only thing tying the asset back to anything is wherever the caller stores the returned reference: a local, a GlobalData field, or one of the list assets. When BuildAll returns, the locals are gone. The objects still exist, but the program keeps no record of them by name.

That has two consequences. First, code elsewhere that needs a specific asset has to search for it. Tests in the program already carry their own small helpers that run First(r => r.name == name) over Global.AllResources.Elements and Global.AllTechnology.Elements, and another picks a biome with First over Global.AllBiomes.Elements. That only works for assets that sit in a list. The tutorial speakers, the PlacingRoute conditional, the HintPlanets and HintNewSystem actions, the SelectedRoute and RouteWithShips shades, and the HomePlanet, ColonyPlanet and FrontierPlanet specs are each reachable only through some chain of fields, if at all.

Second, Id hashes the UTF-8 name with MD5, so the name fully determines the ID. The doc comment on Id says outright that two assets with the same name share one ID, and the comment on So asks that names differ among assets that carry an ID. Nothing enforces that. If someone adds Biome("Metal") next to the Metal resource, both get identical m_uniqueIdBytes, and whatever resolves saved references by ID would have two candidates. The build would succeed and nothing would complain.

Both gaps have one fix: So records every asset it creates in a dictionary keyed by name, throws when a name is already taken, and the finished dictionary is published next to Global. A public generic Get<T>(string name) then returns the asset, typed. Checking at registration time makes the uniqueness rule a property of the build rather than of reviewers' attention.

I considered keying the record by Guid instead, since the ID is what a clash actually damages. But the Guid comes straight from the name, so a name clash and an ID clash are the same event, and names are what callers know. A name key also lets the rule cover every ScriptableObject made through So, not only the periodic ones. I checked every name passed to So and its helpers today, from GlobalData and the eight goods through AllConversations, SaveLoadObjects and the three shades, and none repeats, so enforcing the rule for all of them breaks nothing. Text and AudioClip assets do not go through So and are not ScriptableObjects, so they stay out of the lookup; Get is constrained to ScriptableObject.

The dictionary must respect the rule that Build relies on: Global is set only as the very last step, and if BuildAll throws, the next Build call starts again. So the record cannot live in one field that So fills directly, or a failed first attempt would leave half the names behind and the second attempt would trip over its own duplicates. I keep a pending dictionary that BuildAll creates fresh as its first statement, before So<GlobalData>("GlobalData") since that is the first So call, and publish it to the lookup field only at the end, right before Global = g. A rerun after a failure therefore starts from an empty pending dictionary, and the published one is never half filled.

Get has three failure cases and each gets its own exception so the message says which. If Global is null, Build has not completed and there is nothing to look up; that is an InvalidOperationException, and the check on Global also covers the published dictionary, since it is set just before Global. If the name is unknown, KeyNotFoundException, which is already in System.Collections.Generic. If the asset exists but is another type, InvalidCastException naming both the actual and the requested type, which is far clearer than a null from an as cast. I do not want Get to call Build itself: Build goes through Host.BuildAssets, and a lookup quietly triggering the whole build from wherever it happens to be called would be surprising.

For the duplicate case in So, the exception is an InvalidOperationException that names the clashing name and says why it matters: the name seeds the ID. It is thrown before m_uniqueIdBytes is written and before the new object is recorded, so the pending dictionary never holds the second asset. Because it propagates out of BuildAll, Global stays null, exactly as for any other build failure.

Two examples. After a successful build, Get<ResourceData>("Ore") returns the same object as the first element of Global.AllResources.Elements, with Level 1, Value 10 and Interval 5. Get<TechnologyData>("Ore") throws InvalidCastException, saying the asset is a ResourceData rather than a TechnologyData, and Get<ResourceData>("Gold") throws KeyNotFoundException. Today none of these calls are possible; the closest is a First() over a list, which for "Gold" throws the generic "Sequence contains no matching element". Now suppose a biome named "Metal" is added. Today the build succeeds and the Metal resource and the Metal biome carry the same 16 ID bytes. With the change, the build stops at the second So("Metal") with a message naming Metal.

Several comments become false and need mending. The Id summary says that two assets with the same name share one ID; that can no longer happen in a finished build, so it should say such a clash is refused. The So summary says names should differ; it now has to say they must differ and that So enforces it. The comment above the ships list says the list is kept only through ObjectsList; it is now also reachable as Get("AllSpaceships"). The Global summary promises that a non-null Global means every field filled by BuildAll is set, and that now includes the lookup, so Get can rely on it.

The constraint on Get is ScriptableObject, matching So's own constraint, so anything So made can be asked for at its exact type or any base type. Get<PeriodicScriptableObject>("Ore") works, and so does Get<ScriptableObject>("Dispatcher"). Names are compared exactly, with no case folding, so "ore" is not found. That matches how the name feeds Id, where a different case already means a different ID.

Nothing callers rely on changes. Global, Shuttle, Freighter, Tutorial, GameTriggers, Music, Mixer, CargoParticlePrefab and BlockingLayer keep their names and values. The asset names, and so the IDs written into saves, are unchanged, and the build order is untouched apart from the extra recording in So. The helpers that search the lists keep working and could later switch to Get.

A test should pin down that Get returns the very instance found in the lists for a resource and a technology; that Get finds an asset that sits in no list, such as the "PlacingRoute" conditional with Mode CreateTradeRoute; that a wrong type gives InvalidCastException and an unknown name gives KeyNotFoundException; and that every PeriodicScriptableObject reachable through ObjectsList has a distinct ID. The duplicate rejection itself is hard to reach from outside, because the names are fixed in BuildAll, but the distinct-ID check guards the same property from the other side.

@@ -23,7 +23,7 @@
 		public const int BlockingLayer = 8;
 		/// <summary>
 		/// Set only as the last step of BuildAll, so a non-null value means every field filled by
-		/// BuildAll is set.
+		/// BuildAll is set and Get can find every asset made through So by its name.
 		/// </summary>
 		public static GlobalData Global;
 		public static SpaceshipData Shuttle, Freighter;
@@ -33,6 +33,17 @@
 		public static UnityEngine.Audio.AudioMixer Mixer;
 		public static GameObject CargoParticlePrefab;
 
+		/// <summary>
+		/// Every ScriptableObject made through So during the current BuildAll, by name. BuildAll
+		/// starts it empty, so a run after a failed one does not see the failed run's names.
+		/// </summary>
+		static Dictionary<string, ScriptableObject> s_pending;
+		/// <summary>
+		/// The finished record of a successful BuildAll, read by Get. It is set just before
+		/// Global, so it is non-null whenever Global is.
+		/// </summary>
+		static Dictionary<string, ScriptableObject> s_byName;
+
 		public static void Build()
 		{
 			// Build does nothing once Global is set. If BuildAll throws before its last line,
@@ -41,20 +52,43 @@
 		}
 
 		/// <summary>
+		/// Returns the asset that So made under this exact name, as T. This reaches assets that
+		/// no list or GlobalData field holds, such as speakers, conditions and shades. Text assets
+		/// and audio clips are not ScriptableObjects and cannot be looked up here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Build has not completed.</exception>
+		/// <exception cref="KeyNotFoundException">No asset has this name.</exception>
+		/// <exception cref="InvalidCastException">The asset with this name is not a T.</exception>
+		public static T Get<T>(string name) where T : ScriptableObject
+		{
+			if (Global == null)
+				throw new InvalidOperationException("Assets.Build has not completed, so no asset named \"" + name + "\" can be found.");
+			if (!s_byName.TryGetValue(name, out ScriptableObject o))
+				throw new KeyNotFoundException("No asset is named \"" + name + "\".");
+			if (!(o is T t))
+				throw new InvalidCastException("The asset named \"" + name + "\" is a " + o.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return t;
+		}
+
+		/// <summary>
 		/// Hashes the UTF-8 name with MD5, whose 16 bytes are exactly what the Guid constructor
-		/// takes. The same name therefore gives the same ID on every run, and two assets with the
-		/// same name share one ID.
+		/// takes. The same name therefore gives the same ID on every run. Two assets with the
+		/// same name would share one ID, which is why So refuses a name that is already taken.
 		/// </summary>
 		static Guid Id(string name) => new Guid(MD5.HashData(Encoding.UTF8.GetBytes(name)));
 
 		/// <summary>
-		/// Creates a named ScriptableObject. The name also seeds the asset's ID, so names passed
-		/// here should differ among assets that carry an ID.
+		/// Creates a named ScriptableObject and records it for Get. The name also seeds the
+		/// asset's ID, so names passed here must differ among all assets of one build; a repeated
+		/// name throws InvalidOperationException and the build fails.
 		/// </summary>
 		static T So<T>(string name) where T : ScriptableObject
 		{
+			if (s_pending.ContainsKey(name))
+				throw new InvalidOperationException("Two assets are named \"" + name + "\"; the name seeds the asset's ID, so it must be unique.");
 			T o = ScriptableObject.CreateInstance<T>();
 			o.name = name;
+			s_pending.Add(name, o);
 			// Only PeriodicScriptableObject types get an ID. The GUID's bytes go into the field
 			// m_uniqueIdBytes through Host.SetField.
 			if (o is PeriodicScriptableObject) Host.SetField(o, "m_uniqueIdBytes", Id(name).ToByteArray());
@@ -190,6 +224,9 @@
 
 		static void BuildAll()
 		{
+			// A fresh record for this run, made before the first So call. Names left over from a
+			// run that threw are dropped here.
+			s_pending = new Dictionary<string, ScriptableObject>();
 			// Everything below hangs off this one object, which is published as Global only at the
 			// end.
 			GlobalData g = So<GlobalData>("GlobalData");
@@ -241,7 +278,8 @@
 			Shuttle = Ship("Shuttle", 100, 2, 5, 0.5f, null);
 			// The Freighter is built first so that the Shuttle's upgrade list can refer to it.
 			Shuttle.CanUpgradeTo = new[] { Freighter };
-			// GlobalData has no field for this list; it is kept only through ObjectsList below.
+			// GlobalData has no field for this list; it is kept through ObjectsList below and can
+			// be found as Get<SpaceshipDataList>("AllSpaceships").
 			SpaceshipDataList ships = List<SpaceshipDataList, SpaceshipData>("AllSpaceships", Shuttle, Freighter);
 			// A particle to a loading ship keeps its speed: twice the fastest ship's, so it catches up.
 			g.CargoParticleInitialSpeedLoad = 6;
@@ -308,6 +346,10 @@
 				g.AllResources, g.AllRecipes, g.AllTechnology, g.AllBiomes, ships,
 				List<ConversationDataList, ConversationData>("AllConversations", Tutorial),
 			};
+			// The name record is published just before Global, so Get finds it whenever Global is
+			// set.
+			s_byName = s_pending;
+			s_pending = null;
 			// Assigned last, so Build sees a non-null Global only after everything above has
 			// succeeded.
 			Global = g;
